While an obstacle is being rotated, every geometry change starts its own write of the worksite file without regard to one still running. A quick rotation can therefore have several writes of the same file going at once, and the last to finish need not hold the last angle. Leaving rotation mode does not wait for them either. We want one write at a time during rotation, with changes that arrive meanwhile saved together afterwards and the final position always written. A release that leaves rotation mode should return only once that saving has ended, even if it failed.

The geometry handler projects the new shape, calls UpdateObstacle and then awaits WriteWorksiteToFile. It is an async void method, so the await holds back only that one call of the handler. The next geometry change enters the handler again while the earlier write is still pending and starts another write of the same worksite. Nothing in the handler knows that a write is already running.

Take three changes, where the second and third arrive during the write the first one started. Today that gives three writes in flight together. Depending on how the file service opens the file, which I still have to check, they may collide, or an early one may finish last and leave an older angle on disk. With the new lines the first change writes at once, the other two only mark the rotation as unsaved and wait, and when the first write ends one of them starts a second write. The other finds the mark cleared and returns. That makes two writes, never two at a time, and the second starts after the third position has been copied in.

The obvious alternative is to save only on release. I decide against it because a release that counts as a rotation keeps this state active, and ClearState can end the state with no release at all, so there is no single moment that always closes the edit. A crash in the middle of a rotation would also lose more than it does now. A timer that delays writes has the same weakness and adds a delay to tune. Saving on each change while letting waiting changes share a write keeps today's promptness: a lone change with nothing running is still written immediately.

The state needs two fields: a flag, _hasUnsavedRotation, and the task of the latest write, _runningWrite, which starts out as a completed task. The flag is cleared just before the write begins, not after it ends. If it were cleared afterwards, a change arriving during the write would be wiped out together with the one being saved, and the final angle could stay unwritten.

The wait has to be a loop. When a write ends, several handlers may resume, and the first of them starts the next write. If a new change then sets the flag before an older waiter resumes, a single check would let that waiter start a second write beside the running one. Looking at _runningWrite again after every wait closes that gap. There is no await between the final look and the assignment of the new task, so on one thread nothing can slip in between. This assumes that geometry events arrive on the UI thread, which is probably so, since the handler already changes the graphic without any locking.

Failure needs care, because several callers now wait on one task. Awaiting a failed task directly would raise the same exception in each of them. I wait through Task.WhenAny, which completes when the write ends but does not rethrow. Only the handler that started the write awaits it directly, so the exception surfaces once and from the same async void handler as today. A change that was waiting behind the failed write still gets its own attempt. If the first of two writes fails, the second runs regardless, much as it would now.

On release, a gesture that is not an obstacle rotation stops the editor and at present returns the base map state straight away. That lets whatever the user does next save the worksite while a rotation write is still open. The release now runs the same waiting loop after stopping the editor, so a last change reported during the stop is included as well. A handler that was already waiting resumes before the release does and starts its write, which the loop then sees. A failed write does not trap the user in rotation mode, because the release does not rethrow it. The price is that the release can take as long as the remaining writes, and a write that never ends would hold it.

ClearState is synchronous, so it cannot wait without blocking. It still stops only the sketch editor, and any pending save goes on by itself; I say so in its summary. The opening description of the class also has to mention the shared writes and the wait on release.

A test should use a file service whose writes complete on demand. It should raise three changes, see one write started, complete it and see exactly one more. Another should make the first write fail and still expect the second. A third should release with a tap during a write and check that the base map state comes back only after the write ends. With a file service that completes at once, each change still yields one write and the release returns without delay, so the existing checks that a rotation keeps the state and a tap returns the base map state should hold.

@@ -1,9 +1,10 @@
 /*
  * Touch state for rotating an obstacle graphic. Creating it starts the map's rotation sketch
  * editor on the graphic. Each geometry change the editor reports is projected to WGS84, copied
- * into the matching worksite obstacle and saved to file. Press and Move only feed the movement
- * tracker. On release, a gesture the tracker does not classify as an obstacle rotation stops the
- * editor and returns the factory's base map state; a rotation keeps this state active.
+ * into the matching worksite obstacle and saved to file, one write at a time: changes that arrive
+ * during a write share the next one. Press and Move only feed the movement tracker. On release, a
+ * gesture the tracker does not classify as an obstacle rotation stops the editor, waits for the
+ * saving to end and returns the factory's base map state; a rotation keeps this state active.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         private Graphic _editingGraphic;
         private Worksite _worksite;
         MovementTracker movementTracker;
+        // True while the worksite holds a rotation that no write has been started for yet.
+        private bool _hasUnsavedRotation;
+        // The latest write of the worksite; completed when no write is running.
+        private Task _runningWrite = Task.CompletedTask;
 
         public RotatingObstacleStateManager(Worksite worksite, IMapViewWrapper mapView,
             Graphic editingGraphic,IAerialViewManager aerialViewManager, IBoreFileService boreFileService,Models.AerialTouchThresholds touchThresholds, IAerialMapStateManagerFactory stateManagerFactory)
@@ -49,8 +54,39 @@
             // vertices come from WGS84 coordinates.
             _editingGraphic.Geometry = GeometryEngine.Project(e.NewGeometry, SpatialReferences.Wgs84);
             _aerialViewManager.UpdateObstacle(_editingGraphic);
-            // The worksite is written to file on every geometry change event, not only when the
-            // gesture ends.
+            // Every geometry change event asks for a save, not only the end of the gesture, but
+            // changes that arrive while a write is running share the write that follows it.
+            _hasUnsavedRotation = true;
+            await SaveRotation();
+        }
+
+        /// <summary>
+        /// Writes the worksite as soon as no other write of this state is running. Returns without
+        /// writing when another waiting change has already started a write that covers this one.
+        /// </summary>
+        private async Task SaveRotation()
+        {
+            // Checked again after each wait, because another waiting change may have started the
+            // next write. WhenAny does not rethrow, so a failed write is raised only by the
+            // change that started it.
+            while (!_runningWrite.IsCompleted)
+            {
+                await Task.WhenAny(_runningWrite);
+            }
+
+            if (!_hasUnsavedRotation)
+            {
+                return;
+            }
+
+            // Cleared before the write starts, so a change that arrives during it is written again.
+            _hasUnsavedRotation = false;
+            _runningWrite = WriteWorksite();
+            await _runningWrite;
+        }
+
+        private async Task WriteWorksite()
+        {
             await _boreFileService.WriteWorksiteToFile(_worksite);
         }
 
@@ -72,13 +108,20 @@
             if (!movementTracker.IsObstacleRotation())
             {
                 _mapView.StopSketchEditor();
+                // The next state may save the worksite too, so the rotation's writes end first.
+                // A failed write does not keep the user in rotation mode.
+                while (!_runningWrite.IsCompleted)
+                {
+                    await Task.WhenAny(_runningWrite);
+                }
                 return _stateManagerFactory.BaseMapAerialStateManager();
             }
             return this;
         }        
 
         /// <summary>
-        /// Clearing stops only the sketch editor; the wheels are not touched here.
+        /// Clearing stops only the sketch editor; the wheels are not touched here. It does not wait
+        /// for a running write: pending changes are still saved after it returns.
         /// </summary>
         public void ClearState()
         {
